A row of the s_jingling_shuxing_info table describes a set of properties, but it is handed out only as two comma-separated strings, propertiesId and properties_num. Each reader has to split both and match them up by position, and nothing covers lists of unequal length, stray commas or an id with no row. Let callers get a row's properties as ready-made id and number pairs, in table order, both from a loaded row and directly by row id. Incomplete pairs should be left out, and a missing row should give no pairs. The raw strings must stay available unchanged.

The row class stores propertiesId and properties_num exactly as they come from the table, and its own comment says that nothing in the class parses them. That is faithful to the database but leaves the meaning of the row unstated. The two strings are one table folded into two columns: the first piece of one belongs to the first piece of the other, and so on. I know that JinglingFrame fetches a row by level, checks it for null, checks propertiesId for emptiness and then splits both strings on a comma, so the format is a convention that lives in the consumer and not in the type that owns the data.

The weakness shows as soon as the columns disagree. Take propertiesId "1,2,3" with properties_num "10,20". Today the row holds those two strings and says nothing more. A reader who splits them gets three pieces and two pieces, and a loop over the ids that uses the same index on the numbers runs past the end at index 2. With the new lines the same row also carries two entries, 1 with 10 and 2 with 20, and the third id is left out because it has no number to go with it.

I do the pairing in the row's constructor. Every row object passes through it, including those gen_item builds, so the pairs are there however the row was obtained. Pairing on first access would save some work for rows nobody looks at, but it would need a mutable field in a class whose own fields here are all readonly. The lists are probably short, so the split at construction should cost little, even when the whole table is loaded.

The entry is a small class of its own, shuxing_entry, with a propertyId and a num. Returning two parallel arrays would save the split but keep the index matching that causes the trouble. A dictionary from id to number is tempting, yet it gives up a guaranteed order and has to choose a winner when an id occurs twice in one row. A list of entries keeps table order and keeps repeats, so the decision about repeats stays with the caller.

Both halves of an entry stay text. The columns are strings, and nothing in these lines promises that every piece is a whole number; turning them into integers here would mean either throwing while a row is being built or quietly changing a value. A caller that wants a number converts one field, with the pairing already done. I do trim spaces around each piece, because a blank after a comma is a formatting accident and would otherwise make an id such as " 2" differ from "2".

Incomplete pairs need one clear rule. I walk only as far as the shorter list and skip a position where either side is empty after trimming. For "1, 2," with "10,20," a plain split gives three pieces on each side, the last one empty and the second id with a leading space. The new list holds 1 with 10 and 2 with 20, and nothing for the trailing comma. An empty position in the middle is skipped without moving the later ones, so "1,,3" with "10,20,30" gives 1 with 10 and 3 with 30. Throwing on a mismatch would be stricter, but it would turn a row that loads today into one that does not.

If either string is null or empty, the result is an empty list. The constructor is public and takes plain strings, so it accepts null now and should go on doing so. The list is exposed as a ReadOnlyCollection, because the row objects are probably kept and handed to several callers, and one of them adding or sorting entries must not alter what the others see. That type needs the System.Collections.ObjectModel import.

For the common route of looking up by id I add GetPropertiesById next to GetDataById. GetDataById yields null when the lookup result is null or of another type, so the new method turns that into an empty list and a caller can loop over the result straight away. GetDataById itself keeps its behaviour, since a caller may need to tell a missing row from a row without properties, and the existing null check in JinglingFrame relies on it.

Nothing that callers use today changes. propertiesId and properties_num keep their names, types and exact content, including stray spaces and commas, and the constructor keeps its parameters. Three comments do need care: the one saying that nothing parses the strings becomes false, the header should mention the pairs, and the warning in gen_item about swapping the two reads now has a further consequence, as a swap would also reverse id and number in every entry.

A test can build rows directly through the constructor, without a database. It should pin equal lists in order, a shorter list on either side, the trailing comma, an empty middle position, surrounding spaces, a repeated id, and null or empty input giving an empty list. It should also assert that the raw strings come back untouched. GetPropertiesById needs a table behind it, so its missing-row case, where the list is empty and not null, belongs in a test that can open the data.

@@ -2,9 +2,11 @@
  * Exposes the s_jingling_shuxing_info table, each row an id with two strings, propertiesId and
  * properties_num, through static methods. getInstance builds the one shared instance on first call
  * and names its table. The wrappers forward to the inherited underscore methods and cast results
- * to s_jingling_shuxing_info_data, while gen_item is the row-to-object conversion.
+ * to s_jingling_shuxing_info_data, while gen_item is the row-to-object conversion. The two strings
+ * are comma-separated lists that match by position; each row also offers them as paired entries.
  */
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Mono.Data.Sqlite;
 
 namespace Seed
@@ -26,14 +28,35 @@
 		}
 		
 
+		/// <summary>
+		/// One property of a row: a piece of propertiesId with the piece at the same position in
+		/// properties_num. Both stay text, without surrounding spaces.
+		/// </summary>
+		public class shuxing_entry
+		{
+			public readonly string propertyId;
+			public readonly string num;
+
+			public shuxing_entry(string propertyId, string num)
+			{
+				this.propertyId = propertyId;
+				this.num = num;
+			}
+		}
+
 		public class s_jingling_shuxing_info_data : s_static_info_data
 		{
 			/// <summary>
-			/// Both values are kept as the raw strings read from the table; nothing in this class
-			/// parses them.
+			/// Both values are kept as the raw strings read from the table; propertyList holds
+			/// the same content split and paired.
 			/// </summary>
 			public readonly string propertiesId;
 			public readonly string properties_num;
+
+			/// <summary>
+			/// The complete pairs in table order; empty when there are none, never null.
+			/// </summary>
+			public readonly ReadOnlyCollection<shuxing_entry> propertyList;
 
 			public s_jingling_shuxing_info_data(
 				int id,
@@ -44,6 +67,30 @@
 				this.id = id;
 				this.propertiesId = propertiesId;
 				this.properties_num = properties_num;
+				this.propertyList = PairUp(propertiesId, properties_num).AsReadOnly();
+			}
+
+			static List<shuxing_entry> PairUp(string ids, string nums)
+			{
+				List<shuxing_entry> list = new List<shuxing_entry>();
+				if (string.IsNullOrEmpty(ids) || string.IsNullOrEmpty(nums))
+				{
+					return list;
+				}
+
+				string[] idParts = ids.Split(',');
+				string[] numParts = nums.Split(',');
+				// A position that lacks its id or its number is left out; later ones keep their match.
+				for (int i = 0; i < idParts.Length && i < numParts.Length; i++)
+				{
+					string idPart = idParts[i].Trim();
+					string numPart = numParts[i].Trim();
+					if (idPart.Length > 0 && numPart.Length > 0)
+					{
+						list.Add(new shuxing_entry(idPart, numPart));
+					}
+				}
+				return list;
 			}
 		}
 
@@ -61,6 +108,19 @@
         {
             // `as` turns a null or wrongly typed lookup result into null rather than an exception.
             return getInstance()._GetDataById(id) as s_jingling_shuxing_info_data;
+        }
+
+        /// <summary>
+        /// The paired properties of the row with this id; an empty list when there is no such row.
+        /// </summary>
+        public static ReadOnlyCollection<shuxing_entry> GetPropertiesById(int id)
+        {
+            s_jingling_shuxing_info_data data = GetDataById(id);
+            if (data == null)
+            {
+                return new List<shuxing_entry>().AsReadOnly();
+            }
+            return data.propertyList;
         }
 
         public static List<s_jingling_shuxing_info_data> GetDataByQuery(string[] col, string[] op, string[] value)
@@ -82,7 +142,8 @@
         public override s_static_info_data gen_item(SqliteDataReader dataReader)
         {
             // Both columns are strings read with GetString, so swapping the two reads compiles but
-            // exchanges propertiesId and properties_num.
+            // exchanges propertiesId and properties_num, and with them the two halves of every
+            // entry in propertyList.
             s_static_info_data data = new s_jingling_shuxing_info_data(
 				dataReader.GetInt32(dataReader.GetOrdinal("id")), 
 				dataReader.GetString(dataReader.GetOrdinal("propertiesId")),
